The program always advances each input line by a fixed 0.02 s. There is no way to run the level or the highscore screen with a different frame length, for example to try coarser steps or to replay input at another rate. The frame length should be settable from the command line, and the 0.02 s default should stay.

Today `Main` uses its arguments for one thing only. If `args[0]` is "highscores" it builds the highscore HUD, and otherwise it calls `BuildLevel`. After that every line of standard input goes to `Scene.Frame(0.02f, line)`. The frame length is a literal inside the loop, so the only way to change it is to rebuild the program. The header comment also states the 0.02 s as a fixed fact.

I want to keep the current meaning of the first argument exactly as it is: "highscores" counts only in first position. So the frame length goes in the next slot, which is `args[1]` after "highscores" and `args[0]` otherwise. I considered scanning every argument for anything numeric. I rejected that because it would quietly change what mixed argument lists do today. I parse the value with `float.TryParse` using the invariant culture, so "0.05" means the same on every machine locale. The value is stored in a local `frameTime`, which starts at 0.02f and is passed to `Scene.Frame` in place of the literal.

A value that is not a number, is zero or negative, or is infinite is rejected. NaN already fails the `> 0` check, and I add an explicit infinity check. A rejected value produces a short message on standard error, and the run falls back to 0.02 s. It does not abort, because extra arguments are ignored today and a run should still happen. One visible difference follows from this: a stray first argument such as "foo" still builds the level as before, but now it also prints that message to stderr. Standard output is unchanged.

Examples. With no arguments, both the current and the new code build the level and run each line as 0.02 s. With `highscores 0.05`, the current code ignores "0.05" and steps 0.02 s, while the new code steps 0.05 s per line. With `0.1`, the current code builds the level at 0.02 s, and the new code builds the level at 0.1 s. The tests call `BuildLevel`, `MakeEnemy` and the other helpers directly and never go through `Main`, so they are unaffected. A test of `Main` itself would be useful but is probably awkward, since it reads the console. I also update the header comment so it no longer claims the length is always 0.02 s.

@@ -3,7 +3,8 @@
  * solid box collider, Trigger adds a second box marked as a trigger, Recorded pairs a script with
  * a TimeReverse recorder, and MakeEnemy and Explosion combine these. Objects are later looked up
  * by name and in creation order, so the names and the order of creation in BuildLevel matter. Each
- * input line is run as a frame of 0.02 s.
+ * input line is run as a frame of 0.02 s, unless a number given after the optional highscores
+ * argument sets another length in seconds.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
 /// </summary>
 public class Program {
 	static void Main(string[] args) {
-		if (args.Length > 0 && args[0] == "highscores") {
+		bool highscores = args.Length > 0 && args[0] == "highscores";
+		// The argument after the optional highscores, if any, sets the frame length in seconds.
+		int next = highscores ? 1 : 0;
+		float frameTime = 0.02f;
+		if (args.Length > next) {
+			float parsed;
+			if (float.TryParse(args[next], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out parsed)
+					&& parsed > 0 && !float.IsInfinity(parsed)) {
+				frameTime = parsed;
+			} else {
+				System.Console.Error.WriteLine("Ignoring frame length " + args[next] + ", using 0.02 s.");
+			}
+		}
+		if (highscores) {
 			new GameObject("HighscoreHUD").AddComponent<HigschoreHUD>();
 		} else {
 			BuildLevel();
@@ -22,7 +37,7 @@
 		// ReadLine returns null at the end of input, which ends the loop. An empty line still runs
 		// a frame, with nothing held.
 		while ((line = System.Console.ReadLine()) != null) {
-			Scene.Frame(0.02f, line);
+			Scene.Frame(frameTime, line);
 		}
 	}
 
